After a packet is encrypted, or decrypted and checked, a caller has no way to learn the 20-byte modification detection code that closes it. The class works the value out each time and then drops it, so a sender and a receiver cannot compare or record it to confirm they handled the same packet. Let callers ask whether the code is available and read it, after one-shot encryption, after streamed encryption and after a successful integrity check. Until then, or when the check fails, it should be reported as absent. Packet bytes and existing errors must stay as they are.

The modification detection code is what makes this packet different from a plain encrypted one, yet it never leaves the class. The present accessors return the version, the output bytes and the output length. The only other trace of the code is the internal digest field, which is the hash object itself, not a finished value. So a caller who wants to log the code beside a message, or compare the sender's with the receiver's, has nothing to read.

The value does exist for a moment in three places. In the one-shot encryption, CryptoUtil.H(this.digest, t) finishes the digest into t just before t goes to the cipher. In the streamed form, CryptoUtil.H(digest, tmpP) does the same with tmpP. In the integrity check, the finished digest lands in finalized and is compared with remainDataBufner. All three holders are working buffers, and nobody copies the code out of them. The need is therefore to keep something already computed, not to compute anything new.

An obvious alternative is to let callers ask the digest object for its value. I don't want that. The digest is fed in stream order, and its final value depends on that order, so asking it at the wrong moment could disturb the result. By the time a caller gets control it has also already been finished through CryptoUtil.H. Copying the bytes at the point where the class itself finishes the digest touches neither the hash nor the cipher.

Another option is to cut the code out of the output bytes afterwards. On the encrypting side that cannot work, because t is enciphered as a whole before it is stored in plainDataBuf, so the tail of the output is ciphertext. The copy has to be taken between the digest step and the cipher step, and that is where I put it in both encrypting paths.

In all three places the code is the last 20 bytes of a buffer, so one small private helper, StoreMdc, is enough. It takes an array and the number of valid bytes, and copies the final MdcLength bytes with CryptoUtil.k. I pass the explicit length, t.D() or tmpP.D(), because the cipher calls also pass it next to t.w(), and the array may well be longer than its valid content. Using the array's own length would be a guess.

Take a one-shot encryption where t holds 120 bytes once the digest is finished. Under the present lines those 120 bytes go to the cipher and the caller ends up with the enciphered output only. Under the new lines, bytes 100 to 119 are copied first, and then the same 120 bytes go to the cipher with the same arguments. The output is the same, and the caller can now also read a 20-byte array.

Take a streamed encryption whose last piece makes tmpP 27 bytes long: 5 of leftover data, the 2 marker bytes and the 20-byte code. The copy starts at offset 7. With no leftover data tmpP is 22 bytes long and the copy starts at offset 2, just past 0xD3 and 0x14. That is the shortest case I expect here, so the start offset does not go negative. Both encrypting paths then report the code in the same form, without the marker.

For the integrity check I store the value only when modified comes out false. A packet that fails the comparison has a code that does not belong to its data, and handing it out as the packet's code would mislead. When the comparison succeeds, remainDataBufner and finalized agree, so it does not matter which side I copy. I take remainDataBufner, since the lines already call m() and H() on it for the comparison. At that point it should hold exactly 20 bytes, so the copy starts at 0. The code that raises the error is not touched, so a failing packet still ends the way it does today.

One packet object can be used for more than one operation, so an old value must not survive into a new one. I clear the field where decryption sets encrypt to true, and again where encryption is initialised, before the prefix is built with CryptoUtil.X. From there until the digest is finished, the packet reports no code. The other form of decryption, and the one-shot encryption, probably run through these same starting points. A test should confirm that for each entry.

Callers get two methods: HasModificationDetectionCode and GetModificationDetectionCode. I make them methods instead of properties because the neighbouring accessors are methods, and I call base.j() first because GetOutputLength does so too. When there is no code the getter returns null instead of throwing. An absent code is a normal state, for instance halfway through a stream, and the first method lets a caller test for it. The getter returns a clone, so a caller who overwrites the array cannot change what the packet reports next.

There is one limit I accept. In the encrypting paths the value is stored as soon as the digest is finished, ahead of the cipher call. If that call throws, the code of the attempted data remains readable until the next operation starts. The failure should still reach the caller as an exception, so I don't think it is worth carrying a second local through both methods to hide it.

Tests should cover the round trip first. Encrypt in one shot, read the code, decrypt and check, and expect the same 20 bytes on the receiving side. Then do the same with streamed encryption, including a data length that leaves a partial block and one that leaves none. A packet with one altered byte should raise its present error and report no code. A second operation on the same object should report none until it finishes. Lastly, changing the returned array and reading again should give the untouched value.

@@ -57,6 +57,15 @@
 		/// later step feeds it in stream order, so the final value depends on that order.
 		/// </summary>
 		internal RsaCipher digest;
+		/// <summary>
+		/// Size of the modification detection code, without the marker pair in front of it.
+		/// </summary>
+		private const int MdcLength = 20;
+		/// <summary>
+		/// Modification detection code of the current operation. It is null until the digest of an
+		/// encryption is finished or VerifyIntegrity has accepted the trailer.
+		/// </summary>
+		private byte[] mdcValue;
 		#endregion
 
 		#region Constructors
@@ -91,6 +100,42 @@
 			base.j();
 			return this.plainDataBuf.H();
 		}
+
+		/// <summary>
+		/// Tells whether GetModificationDetectionCode has a value to return.
+		/// </summary>
+		public bool HasModificationDetectionCode()
+		{
+			base.j();
+			return this.mdcValue != null;
+		}
+
+		/// <summary>
+		/// Returns a copy of the 20-byte modification detection code, without the marker pair.
+		/// It is available after Encrypt, after FinalizeStream and after a successful
+		/// VerifyIntegrity. Before that, and after a failed check, the result is null. Starting
+		/// another encryption or decryption discards the value.
+		/// </summary>
+		public byte[] GetModificationDetectionCode()
+		{
+			base.j();
+			if (this.mdcValue == null)
+			{
+				return null;
+			}
+
+			return (byte[])this.mdcValue.Clone();
+		}
+
+		/// <summary>
+		/// Keeps a copy of the code that ends the first sourceLen bytes of source.
+		/// </summary>
+		private void StoreMdc(byte[] source, int sourceLen)
+		{
+			byte[] code = new byte[MdcLength];
+			CryptoUtil.k(source, sourceLen - MdcLength, code, 0, MdcLength);
+			this.mdcValue = code;
+		}
 		#region Overrides
 
 		public override int GetFormatVersion()
@@ -110,6 +155,8 @@
 
 			try
 			{
+				// No code is known until VerifyIntegrity accepts the trailer.
+				this.mdcValue = null;
 				this.encrypt = true;
 				this.blockSize = CryptoUtil.t(algorithm) / 8;
 				this.m_cipherR = CryptoUtil.G(algorithm, key, new byte[this.blockSize], true,
@@ -238,6 +285,10 @@
 			this.encrypt = false;
 			this.blockSize = CryptoUtil.t(algorithm) / 8;
 
+			// Drop the code of any earlier operation; the new one is known once the digest is
+			// finished.
+			this.mdcValue = null;
+
 			TextBuilder tmpP = new TextBuilder();
 			// Same prefix layout as the plain packet, but the cipher below keeps its zero IV with
 			// no rebuild after the prefix.
@@ -280,6 +331,8 @@
 				t.X(mdcD, 2);
 
 				CryptoUtil.H(this.digest, t);
+				// The finished digest now ends t. Keep it before t is enciphered.
+				StoreMdc(t.w(), t.D());
 
 				this.plainDataBuf.i(this.m_cipherR.G(t.w(), 0, t.D(),
 						true));
@@ -321,6 +374,12 @@
 
 					modified = !finalized.w(remainDataBufner.m(),
 							remainDataBufner.H());
+
+					// Only a code that matches the data is reported to callers.
+					if (!modified)
+					{
+						StoreMdc(remainDataBufner.m(), remainDataBufner.H());
+					}
 				}
 			}
 
@@ -558,6 +617,8 @@
 				CryptoUtil.m(this.digest, mdcD, 2);
 				tmpP.X(mdcD, 2);
 				CryptoUtil.H(digest, tmpP);
+				// As in Encrypt, the finished digest ends the buffer at this point.
+				StoreMdc(tmpP.w(), tmpP.D());
 
 				if (this.encrypt)
 				{
